Code that only looks things up in the setup center, such as a status display or a check on where packaging units are, has to take the whole ISiplaceSetupCenter facade. That hands it Delete, Unlock and the test-only calls along with the lookups, and any stand-in for it must supply all of them. Please make it possible to depend on the reading operations alone, including the connection check. Source that calls through ISiplaceSetupCenter must keep compiling with the same signatures. Rebuilding clients, and requalifying any explicit implementations of the reading members, is acceptable.

ISiplaceSetupCenter currently declares everything in one flat list. IsConnected sits directly above the obsolete Set, GetReducedActualSetup comes right after the obsolete TearDown, and Get stands between Update and Create. GetDatabaseName and GetConfiguration are wedged between SetMessageLevel and FireInstantFeederPlacedEvents, and GetPackagingUnitLocation precedes UpdateSinglePackagingUnit. The declarations say nothing about which members ask a question and which alter something, beyond what the names suggest.

The consequence is practical. A component that wants to know whether the proxy is connected and where some packaging units are must accept a type that also lets it call Delete. Its signature cannot promise that it only reads, so a reviewer has to go through its body to find out. Anyone writing a test double for it has to supply the changing and the test-only members too, although the component never touches them.

I want a smaller interface holding just the reading members, with the facade extending it. I count six that belong there: IsConnected, GetReducedActualSetup, Get, GetPackagingUnitLocation, GetDatabaseName and GetConfiguration. Each returns something, and by name each asks for state. I call it ISetupCenterQuery. IsConnected goes in because a reader needs to tell a missing connection from other trouble without being handed the full facade just for that.

Membership needs some judgement. UpdateSinglePackagingUnit also returns PackagingUnitResult[], the same type as Get, but its name announces a change, so a return value alone does not qualify a member. SetMessageLevel alters a setting and FireInstantFeederPlacedEvents triggers events, so both stay on the facade. An interface cannot prove that an implementation of GetReducedActualSetup has no side effects; I am going by the names here, and the comment on the new type therefore speaks of what the members are meant to do rather than giving a guarantee.

Inheritance is what keeps this compatible for source code. When ISiplaceSetupCenter extends ISetupCenterQuery, member lookup on a facade variable also finds the inherited members, so a call such as center.GetDatabaseName() still compiles and still yields a string. A class that implements the facade with ordinary public methods satisfies both interfaces with those same methods and needs no new entry in its base list. The six signatures move over exactly, parameter names included, so named arguments keep working as well.

I considered leaving the facade as it is and declaring a second, unrelated interface with the same six signatures. The implementing class would then have to list both, and an ISiplaceSetupCenter reference could not simply be passed where the narrow type is expected. Extending the new interface while also redeclaring the members on the facade is worse: the redeclarations would hide the inherited ones, the compiler would warn about it, and there would be two contract slots for one operation. A forwarding wrapper class would work, but it adds an object and six pass-through methods to express something the type system already states for free.

Two kinds of code can notice the move. A class that implements one of the six explicitly, written as ISiplaceSetupCenter.Get for example, no longer compiles, because an explicit implementation has to name the interface that declares the member. The proxy probably uses plain public methods, but that still has to be checked. Separately, an assembly already compiled against the facade refers to these methods as members of ISiplaceSetupCenter, so clients should be rebuilt together with this assembly rather than having it swapped underneath them. Reflection is a related case: calling GetMethods on an interface type does not return members from the interfaces it extends.

Take a helper that counts results for an array holding two packaging units. Today its parameter is an ISiplaceSetupCenter, and both center.Get(units) and center.Delete(units) compile, each typed as PackagingUnitResult[]. With the parameter declared as ISetupCenterQuery, query.Get(units) compiles with that same type and, going by the comment that describes these calls, should bring back two results. Writing query.Delete(units) in that helper becomes a compile error because the narrow type has no such member. The caller goes on passing its ISiplaceSetupCenter reference, which converts implicitly.

The stand-in case shows the same gain. A fake for a component that checks IsConnected and then shows GetDatabaseName must, under the present declarations, also provide Create, Unlock, FireInstantFeederPlacedEvents and the obsolete Set before it compiles at all. Against ISetupCenterQuery it provides six methods, and none of them carries an Obsolete attribute.

One existing comment stops being right once Get moves. The summary above Update speaks of the create, read, update and delete calls returning one result per packaging unit, yet the read call will no longer sit in that group. I narrow that sentence to create, update and delete, and carry the same promise over to a summary on Get so the information is not lost. The facade's own summary gains a sentence saying where the reading members come from, since someone scanning it for IsConnected would otherwise think it had disappeared.

The remaining summaries on the new interface should stay modest. GetPackagingUnitLocation returns ComponentLocationResult[], and nothing beside it says that the array lines up with the input, so I describe the question it answers and make no promise about length or order. Likewise I do not try to explain what makes the setup reduced in GetReducedActualSetup; I say only that it concerns the one machine named by machineId. GetConfiguration keeps its fully qualified return type, which avoids any doubt over which Configuration is meant.

There is no runtime logic here, so tests should pin the shape. A small compile-level test can assign an ISiplaceSetupCenter reference to an ISetupCenterQuery variable and call the six members through both. A reflection test can assert that ISetupCenterQuery declares exactly those six methods, which catches a changing operation slipping in later, and that typeof(ISetupCenterQuery).IsAssignableFrom(typeof(ISiplaceSetupCenter)) is true. Building the implementing proxy alongside settles the open question about explicit implementations.

@@ -55,13 +55,55 @@
     }
     
     /// <summary>
-    /// This is the client-side business facade for the setup center, and it works on arrays rather
-    /// than the lists used by the service contract.
+    /// This is the reading side of the setup center. Its members ask for state and are not meant
+    /// to change any, so code that only displays or checks data should depend on this interface
+    /// instead of the whole facade.
     /// </summary>
-    public interface ISiplaceSetupCenter
+    public interface ISetupCenterQuery
     {
         
+        /// <summary>
+        /// This tells whether there is a connection to the setup center.
+        /// </summary>
         bool IsConnected();
+        
+        /// <summary>
+        /// This asks for the reduced actual setup of a single machine.
+        /// </summary>
+        /// <param name="machineId">The id of the machine whose setup is wanted</param>
+        MachineSetup GetReducedActualSetup(string machineId);
+        
+        /// <summary>
+        /// This reads packaging units and returns one result per packaging unit passed in, so
+        /// callers check each result.
+        /// </summary>
+        /// <param name="packagingUnits">The packaging units to read</param>
+        PackagingUnitResult[] Get(PackagingUnit[] packagingUnits);
+        
+        /// <summary>
+        /// This asks where the given packaging units are located.
+        /// </summary>
+        /// <param name="packagingUnits">The packaging units to look for</param>
+        ComponentLocationResult[] GetPackagingUnitLocation(PackagingUnit[] packagingUnits);
+        
+        /// <summary>
+        /// This asks for the name of the database behind the setup center.
+        /// </summary>
+        string GetDatabaseName();
+        
+        /// <summary>
+        /// This asks for the configuration of the setup center.
+        /// </summary>
+        Cyretix.As.Oib.SiplaceSetupCenter.Contracts.Data.Configuration GetConfiguration();
+    }
+    
+    /// <summary>
+    /// This is the client-side business facade for the setup center, and it works on arrays rather
+    /// than the lists used by the service contract. The members that only read are inherited from
+    /// ISetupCenterQuery; the members declared here go beyond reading.
+    /// </summary>
+    public interface ISiplaceSetupCenter : ISetupCenterQuery
+    {
 
         [Obsolete("This function is not supported anymore because it does not fit the CYRETIX integration strategy.  Use it only for test purposes.")]
         void Set(PackagingUnitLocation[] packagingUnitLocations);
@@ -72,15 +114,11 @@
         [Obsolete("This function is not supported anymore because it does not fit the CYRETIX integration strategy.  Use it only for test purposes.")]
         void TearDown(string strSetup, ComponentLocation[] componentLocations);
         
-        MachineSetup GetReducedActualSetup(string machineId);
-        
         /// <summary>
-        /// The create, read, update and delete calls return one result per packaging unit passed
+        /// The create, update and delete calls return one result per packaging unit passed
         /// in, so callers check each result.
         /// </summary>
         PackagingUnitResult[] Update(PackagingUnit[] packagingUnits);
-        
-        PackagingUnitResult[] Get(PackagingUnit[] packagingUnits);
         
         PackagingUnitResult[] Create(PackagingUnit[] packagingUnits);
         
@@ -101,13 +139,7 @@
         
         void SetMessageLevel(int messageLevel);
         
-        string GetDatabaseName();
-        
-        Cyretix.As.Oib.SiplaceSetupCenter.Contracts.Data.Configuration GetConfiguration();
-        
         void FireInstantFeederPlacedEvents(Cyretix.As.Oib.SiplaceSetupCenter.Proxy.Business.Types.VerificationType verificationType);
-        
-        ComponentLocationResult[] GetPackagingUnitLocation(PackagingUnit[] packagingUnits);
         
         /// <summary>
         /// This takes an array even though its name refers to a single packaging unit.
